The payoff graph plots total PNL at each listed strike, but it leaves the trader to read the key figures off the curve. Nothing gives the best and worst result on the chart, or the prices where the position breaks even, which often fall between two strikes. Make these figures available from the view model for binding whenever a payoff is plotted, in both the stock and the single-position mode. They must never be left over from an earlier chart, including when the window switches to the volatility curve. The plotted points must stay exactly as they are.

The two-argument setdata has two branches that do nearly the same work. Each walks the strings from GetPNLRange, turns each into a price, sums EvaluatePNL over all usable positions and adds a LineChart point. The total lives in a local variable, goes into Y_axis and is then forgotten. The class publishes the series, a window title and two axis names, and nothing that describes the shape of the payoff.

That matters because the three things a trader looks for first are the top of the curve, the bottom of it and where it crosses zero. The first two can be found by scanning points. The third usually cannot, because a break-even rarely sits on a listed strike. The premium shifts it to somewhere between two strikes, and the chart only holds values at the strikes themselves.

Take one long call struck at 20000, bought at 150 with quantity 50, and listed strikes 19900, 20000, 20100 and 20200. If EvaluatePNL gives the value at expiry, which its use here suggests, the totals are -7500, -7500, -2500 and 2500. Today those four points are all that comes out. With the new code the same four points are plotted, and MaxProfit is 2500, MaxLoss is -7500 and BreakEvenPoints holds 20150, halfway between the last two strikes because the two totals are equal and opposite.

A short straddle at 20000 that collects 300 with quantity 1 shows the two-sided case. At strikes 19600, 19800, 20000, 20200 and 20400 the totals are -100, 100, 300, 100 and -100. Today that is five points and nothing else. The new code adds a maximum of 300, a minimum of -100 and break-evens at 19700 and 20300.

I could compute the summary separately inside each branch, but the two loops already duplicate each other and a third concern pasted twice would drift. So I move the loop into one method, FillPayoff, that both branches call, and let it collect the totals as it plots them. SumPnlAt holds the per-position filter that both loops repeat word for word: non-zero NetQty, and mwItem, ScripInfo and UndScrip all present.

The loops differ in one respect that I have to keep. The stock branch rounds the total to two decimals before it stores Y_axis, while the other branch stores the raw sum. FillPayoff therefore takes a roundTotal argument, true for the stock branch and false for the other, so every plotted value is the one that comes out now. Merging them on one rounding rule would be tidier, but it would change chart data for no reason connected to the summary.

The summary itself always uses the rounded total. Adding values already cut to two decimals can still leave a residue in binary floating point: 0.10 plus 0.20 minus 0.30 comes out at about 5.55e-17 instead of zero. In the non-stock branch that residue goes on the chart today and will keep doing so, where it is harmless. A zero test would see a tiny profit, though, and could invent or misplace a break-even. Rounded, the total is exactly zero and is treated as such.

For the crossing I interpolate linearly between neighbouring strikes whose totals have opposite signs. The alternative is to call EvaluatePNL on a finer price grid, but that means many more evaluations and still gives only an approximate answer. An expiry payoff is straight between the strikes where it bends, so when the positions' strikes are in the list, interpolation is as exact as the rounding permits. If positions with another expiry or unlisted strikes are mixed in, the result is at least where a straight segment between the plotted points would cross zero, which is consistent with the chart.

Zero totals at a strike need their own rule. A strike where the total is exactly zero is a break-even if at least one neighbour is non-zero. That covers a clean crossing, and it reports only the two ends of a flat stretch at zero instead of every strike within it. It also means that a set of positions which all have zero NetQty, whose payoff is zero everywhere, reports no break-even at all, which I think is the honest answer.

Interpolation assumes that the points are in price order. GetPNLRange hands back strings, and nothing in the loops shows that they are sorted, so I do not rely on it. UpdateSummary sorts its own list of price and total pairs, while the series receives its points in the order it gets them today. The sort also makes the break-even list ascending. A strike that appears twice in the list should not produce the same price twice, so a price already recorded is skipped.

MaxProfit and MaxLoss are the extremes among the plotted strikes, not of the position in theory. In the long call example, profit keeps growing above 20200, so 2500 is only the best value on the chart. I considered labelling such cases as unlimited, but that would rest on guessing the slope beyond the last listed strike, and a position struck at that very strike would defeat the guess. The comment on the properties states the limit instead. Both are also plain totals, so MaxLoss can be positive when every strike is profitable.

Stale figures are the other risk. Both setdata overloads clear LineSeries first, so both now call ClearSummary at the same point. The two-argument one does so ahead of its null and empty checks, so passing no positions empties the summary along with the chart. The one-argument overload plots volatility, for which a profit or a break-even has no meaning, so it clears the figures and never fills them. If the strike list is empty, UpdateSummary returns early and the figures stay cleared.

For the public surface I follow the existing properties: backing fields and SetProperty with private setters, as LineSeries has. The two extremes are nullable, so that no payoff is distinguishable from a payoff of zero. BreakEvenPoints is a fresh list each time, because SetProperty can then announce a change, which adding to an existing List would not do. The constructor gives it an empty list, so a binding never meets null. The window will probably need bindings of its own to show these values, which is a separate step.

Tests should pin the two examples above, the flat-zero and all-zero cases, and an unsorted strike list, checking that the plotted order is untouched while the break-evens come out ascending. One test should compare Y_axis in both modes for totals that leave a floating-point residue, to hold the rounding difference in place. Another should plot a payoff, then call the one-argument setdata, and expect null extremes and an empty break-even list.

@@ -6,6 +6,8 @@
  * calculation uses the settle date, expiry, a risk-free rate read from settings and the
  * VolatalityLow/High bounds. LoadAxisNames only overrides the title and axis labels with non-empty
  * values, so the field defaults remain otherwise.
+ * The two-argument setdata also publishes the highest and lowest charted PNL and the break-even
+ * prices. The one-argument setdata leaves those empty, since its Y values are not PNL.
  */
 namespace SyvaDex;
 
@@ -16,6 +18,9 @@
     private string _Window_Title = "Payoff Graph";
     private string _X_axis_Name = "asset price / expiration";
     private string _Y_axis_Name = "option payoff";
+    private double? _MaxProfit;
+    private double? _MaxLoss;
+    private List<double> _BreakEvenPoints;
     /// <summary>
     /// Lower and upper bounds passed to BsVolaFwdRate in the one-argument setdata.
     /// </summary>
@@ -27,7 +32,11 @@
     /// </summary>
     private DateTime _SettleDate = DateTime.Today;
 
-    public PayOffGraphViewModel() { LineSeries = new ObservableCollection<LineChartSeries>(); }
+    public PayOffGraphViewModel()
+    {
+        LineSeries = new ObservableCollection<LineChartSeries>();
+        BreakEvenPoints = new List<double>();
+    }
 
     public ObservableCollection<LineChartSeries> LineSeries { get => _LineSeries; private set => SetProperty(ref _LineSeries, value); }
     public string WindowTitle { get => _Window_Title; set => SetProperty(ref _Window_Title, value); }
@@ -35,6 +44,17 @@
     public string YAxisName { get => _Y_axis_Name; set => SetProperty(ref _Y_axis_Name, value); }
 
     /// <summary>
+    /// Highest and lowest total PNL among the charted strikes, or null when no payoff is charted.
+    /// The payoff may run further beyond the first and last listed strike.
+    /// </summary>
+    public double? MaxProfit { get => _MaxProfit; private set => SetProperty(ref _MaxProfit, value); }
+    public double? MaxLoss { get => _MaxLoss; private set => SetProperty(ref _MaxLoss, value); }
+    /// <summary>
+    /// Prices, in ascending order, where the charted payoff reaches or crosses zero.
+    /// </summary>
+    public List<double> BreakEvenPoints { get => _BreakEvenPoints; private set => SetProperty(ref _BreakEvenPoints, value); }
+
+    /// <summary>
     /// The ltp argument is not used; the result is the strike price list for the position's
     /// exchange segment, symbol and expiry, as strings that callers parse.
     /// </summary>
@@ -45,7 +65,9 @@
     }
     public void setdata(ObservableCollection<PositionsItem> positionsItems, bool isStockSelect)
     {
-        // Clearing happens before the null/empty check, so passing no positions empties the chart.
+        // Clearing happens before the null/empty check, so passing no positions empties the chart
+        // and its summary.
+        ClearSummary();
         if (LineSeries.Count > 0) { LineSeries.Clear(); }
 
         if (positionsItems == null || positionsItems.Count == 0)
@@ -63,29 +85,7 @@
 
             if (positionsItems[0].mwItem != null && positionsItems[0].mwItem.UndScrip != null)
             {
-                // One point per listed strike price: X is the strike and Y is the summed PNL of
-                // all positions at that price. For example, three listed strikes give three
-                // points.
-                foreach (var go_pnl in GetPNLRange(positionsItems[0].mwItem.UndScrip.LTP, positionsItems[0]))
-                {
-                    double total_option_pnl = 0;
-                    double range = MilaBex.UFT_Convertor.GetDoubleValue(go_pnl);
-
-                    foreach (var po_item in positionsItems)
-                    {
-                        // Positions with zero NetQty or missing scrip data add nothing to the
-                        // total at that price.
-                        if (po_item.NetQty != 0 && po_item.mwItem != null && po_item.mwItem.ScripInfo != null && po_item.mwItem.UndScrip != null)
-                        {
-                            total_option_pnl = total_option_pnl + MilaBex.UFT_Convertor.GetInPreci(po_item.EvaluatePNL(range), 2);
-                        }
-                    }
-
-                    var add_points = new LineChart();
-                    add_points.X_axis = range;
-                    add_points.Y_axis = Math.Round(total_option_pnl, 2);
-                    lseries1.Values.Add(add_points);
-                }
+                FillPayoff(lseries1, positionsItems, true);
 
                 LineSeries.Add(lseries1);
             }
@@ -93,8 +93,8 @@
         }
         else
         {
-            // Only the first position decides the price range and the data checks, but the inner
-            // loop still sums over every position.
+            // Only the first position decides the price range and the data checks, but FillPayoff
+            // still sums over every position.
             var positionitem = positionsItems[0];
             if (positionitem == null)
             {
@@ -106,29 +106,50 @@
 
             if (positionitem.mwItem != null && positionitem.mwItem.ScripInfo != null && positionitem.mwItem.UndScrip != null)
             {
-                foreach (var go_pnl in GetPNLRange(positionsItems[0].mwItem.UndScrip.LTP, positionsItems[0]))
-                {
-                    double total_option_pnl = 0.00f;
-                    double range = MilaBex.UFT_Convertor.GetDoubleValue(go_pnl);
-
-                    foreach (var po_item in positionsItems)
-                    {
-                        if (po_item.NetQty != 0 && po_item.mwItem != null && po_item.mwItem.ScripInfo != null && po_item.mwItem.UndScrip != null)
-                        {
-                            total_option_pnl = total_option_pnl + MilaBex.UFT_Convertor.GetInPreci(po_item.EvaluatePNL(range), 2);
-                        }
-                    }
-
-                    var add_points = new LineChart();
-                    add_points.X_axis = range;
-                    // Unlike the stock branch, the sum is not rounded again here.
-                    add_points.Y_axis = total_option_pnl;
-                    lseries.Values.Add(add_points);
-                }
+                // Unlike the stock branch, the charted sum is not rounded again here.
+                FillPayoff(lseries, positionsItems, false);
 
             }
             LineSeries.Add(lseries);
         }
+    }
+
+    /// <summary>
+    /// Adds one point per listed strike price: X is the strike and Y is the summed PNL of all
+    /// positions at that price. For example, three listed strikes give three points. The rounded
+    /// totals also feed the summary, whether or not the charted ones are rounded.
+    /// </summary>
+    private void FillPayoff(LineChartSeries series, ObservableCollection<PositionsItem> positionsItems, bool roundTotal)
+    {
+        var payoff = new List<(double Price, double Pnl)>();
+        foreach (var go_pnl in GetPNLRange(positionsItems[0].mwItem.UndScrip.LTP, positionsItems[0]))
+        {
+            double range = MilaBex.UFT_Convertor.GetDoubleValue(go_pnl);
+            double total_option_pnl = SumPnlAt(positionsItems, range);
+            double rounded_pnl = Math.Round(total_option_pnl, 2);
+
+            var add_points = new LineChart();
+            add_points.X_axis = range;
+            add_points.Y_axis = roundTotal ? rounded_pnl : total_option_pnl;
+            series.Values.Add(add_points);
+            payoff.Add((range, rounded_pnl));
+        }
+
+        UpdateSummary(payoff);
+    }
+
+    private static double SumPnlAt(ObservableCollection<PositionsItem> positionsItems, double price)
+    {
+        double total_option_pnl = 0;
+        foreach (var po_item in positionsItems)
+        {
+            // Positions with zero NetQty or missing scrip data add nothing to the total.
+            if (po_item.NetQty != 0 && po_item.mwItem != null && po_item.mwItem.ScripInfo != null && po_item.mwItem.UndScrip != null)
+            {
+                total_option_pnl = total_option_pnl + MilaBex.UFT_Convertor.GetInPreci(po_item.EvaluatePNL(price), 2);
+            }
+        }
+        return total_option_pnl;
     }
 
     public void LoadAxisNames(string title, string xaxis, string yaxis)
@@ -136,6 +157,63 @@
         if (!string.IsNullOrEmpty(title)) { WindowTitle = title; }
         if (!string.IsNullOrEmpty(xaxis)) { XAxisName = xaxis; }
         if (!string.IsNullOrEmpty(yaxis)) { YAxisName = yaxis; }
+    }
+
+    private void ClearSummary()
+    {
+        MaxProfit = null;
+        MaxLoss = null;
+        BreakEvenPoints = new List<double>();
+    }
+
+    private void UpdateSummary(List<(double Price, double Pnl)> payoff)
+    {
+        if (payoff.Count == 0) { return; }
+
+        // The strike list is not assumed to be in price order; only this copy is sorted.
+        payoff.Sort((a, b) => a.Price.CompareTo(b.Price));
+
+        double highest = payoff[0].Pnl;
+        double lowest = payoff[0].Pnl;
+        foreach (var point in payoff)
+        {
+            highest = Math.Max(highest, point.Pnl);
+            lowest = Math.Min(lowest, point.Pnl);
+        }
+
+        MaxProfit = highest;
+        MaxLoss = lowest;
+        BreakEvenPoints = FindBreakEvens(payoff);
+    }
+
+    /// <summary>
+    /// Expects points in price order. A crossing between two strikes is placed by linear
+    /// interpolation: -2500 at 20100 and 2500 at 20200 give 20150.
+    /// </summary>
+    private static List<double> FindBreakEvens(List<(double Price, double Pnl)> payoff)
+    {
+        var break_evens = new List<double>();
+        for (int i = 0; i < payoff.Count; i++)
+        {
+            var point = payoff[i];
+            if (point.Pnl == 0)
+            {
+                // Of a flat stretch at zero only the ends count, and an all-zero payoff has none.
+                bool differs_before = i > 0 && payoff[i - 1].Pnl != 0;
+                bool differs_after = i < payoff.Count - 1 && payoff[i + 1].Pnl != 0;
+                if ((differs_before || differs_after) && !break_evens.Contains(point.Price))
+                {
+                    break_evens.Add(point.Price);
+                }
+            }
+            else if (i > 0 && payoff[i - 1].Pnl * point.Pnl < 0)
+            {
+                var previous = payoff[i - 1];
+                double share = previous.Pnl / (previous.Pnl - point.Pnl);
+                break_evens.Add(Math.Round(previous.Price + share * (point.Price - previous.Price), 2));
+            }
+        }
+        return break_evens;
     }
 
     public double VolatalityLow { get => _VolatalityLow; set { if (_VolatalityLow == value) { return; } SetProperty(ref _VolatalityLow, value); } }
@@ -146,6 +224,8 @@
     public void setdata(ObservableCollection<PositionsItem> positionsItems)
     {
         var blackScholesGreeks = new BlackScholesGreeks();
+        // This chart shows volatility, so no payoff figures may remain from an earlier call.
+        ClearSummary();
         if (LineSeries.Count > 0) { LineSeries.Clear(); }
 
         if (positionsItems.Count > 0)
